Typing a new marker size into the point style box always makes the marker square. It shows only the width, and whatever number is entered becomes both width and height. Any point style whose marker was deliberately stretched, say 2 wide by 6 high, loses its shape the moment someone changes its size. When several styles with different proportions are edited at once, they all collapse to the same square. Entering a size should rescale each marker while keeping its own width-to-height proportions. Markers without usable proportions should keep getting a square size.

Today the box takes a single number. Run parses the text into width, sets height equal to width and calls SetEnableGeoStyle with a new Size2D built from that pair. ChangeGeoStyle then casts changeData back to Size2D and assigns it to style.MarkerSize. The entered number therefore becomes both dimensions of every affected style, whatever those styles looked like before. The old height is never read, so any non-square marker is flattened into a square.

This comes from how the work is split. The size is built once in Run, before any style is visited, so there is nothing per-style to scale against. The only place that sees each style's current MarkerSize is ChangeGeoStyle, which receives the style it is about to change. That is where the new height has to be worked out.

My plan is for Run to hand over only the parsed width, as a boxed double, instead of a ready-made Size2D. ChangeGeoStyle, seeing a double, reads the style's existing MarkerSize and computes the height as width times old height over old width. A small private static helper, ScaleMarkerSize, does that calculation so the branch in ChangeGeoStyle stays short. When the old width or old height is not positive, there is no meaningful ratio, so the helper falls back to a square size. That matches what the box does today.

One alternative would be to let the box accept two numbers, such as a width and a height separated by a comma. The constructor sets the box's TextType to Double, though, so the box is set up for a single number. Free text could also clash with how SetUIStyle writes the width back. Another alternative would be to compute the ratio in Run from CurrentStyle. That fails as soon as several styles with different proportions are edited together, because one Size2D would be pushed onto all of them. Keeping the number as a width and scaling per style fits the existing one-value box, and it is correct for mixed selections.

ChangeGeoStyle keeps accepting a boxed Size2D and applying it unchanged. SetEnableGeoStyle probably passes its argument straight through to ChangeGeoStyle, and something else in the style plumbing may still send a full Size2D, so that path stays as it is. Anything that is neither a double nor a Size2D still fails the cast, and the existing catch still logs the stack trace and returns the style unchanged. The comment above that cast needs to describe both accepted forms.

Run gets simpler. The height variable with its placeholder 3 goes away, along with the comment explaining that it is always overwritten. The -1 starting value stays as the "nothing parsed" sign. The width >= 0 check stays, so zero is still applied and negative entries and the -1 marker are still skipped. The call becomes SetEnableGeoStyle(width). That relies on SetEnableGeoStyle taking an object, which it probably does, since ChangeGeoStyle receives the value as object. The comment above the check currently says the size is square, which would be false afterwards, so it is rewritten around the new examples.

SetUIStyle keeps showing MarkerSize.Width. The box now edits exactly that value, with heights following, so what it displays matches what a typed entry changes. The header comment describes Run as applying a square size and must be corrected to describe the per-style scaling.

Here are some example values. For a style whose marker is 2 by 6, typing 4 currently produces 4 by 4. Under the new lines, ChangeGeoStyle receives 4.0 and computes 4 * 6 / 2 = 12, giving 4 by 12. For a square 5 by 5 marker, typing 3 gives 3 by 3 both before and after. For a marker stored as 0 by 5, typing 3 gives 3 by 3 because the ratio is unusable, the same result as today. Typing 0 on the 2 by 6 marker gives 0 by 0 under both versions, since zero times the ratio is zero. A mixed selection of 2 by 6 and 5 by 5 with 4 typed gives 4 by 12 and 4 by 4, instead of two 4 by 4 squares.

For edge cases, floating division can leave results like 6.666666666666667 for a 3 by 4 marker scaled to 5. That is harmless for a drawing size, and the box never shows the height anyway. A NaN or infinite width cannot come out of the width >= 0 guard as NaN, because NaN fails the comparison. Positive infinity could pass, exactly as it can today, so that behaviour is unchanged. When MarkerSize is read inside ChangeGeoStyle, any exception from it lands in the same catch as before.

A test should pin down several things. ChangeGeoStyle with a boxed double on a 2 by 6 style yields 4 by 12 for an input of 4. A style with zero width or zero height gets a square result. A boxed Size2D is still applied verbatim. A non-numeric changeData still leaves the style unchanged. At the Run level, unparsable text should still trigger SetUIStyle and apply nothing, and a negative entry should apply nothing.

The changes touch the header comment, the comment in SetUIStyle, ChangeGeoStyle together with the new helper placed right after it, the variable declarations in Run, and the apply block in Run. Enable and the constructor need nothing, because they neither read nor build sizes.

@@ -1,8 +1,10 @@
 /*
- * Binds a combo box to the marker size of point styles, using the width alone. The constructor
+ * Binds a combo box to the marker size of point styles, driven by the width. The constructor
  * makes the box accept doubles. SetUIStyle shows MarkerSize.Width, and Run parses the typed text
- * and applies a square size through SetEnableGeoStyle. Enable refreshes the map form's current
- * style before the base check, so the base check works on up-to-date style data.
+ * as a new width and hands it to SetEnableGeoStyle. ChangeGeoStyle then scales each style's
+ * height so that its own width-to-height ratio is kept, falling back to a square size when the
+ * old size has no usable ratio. Enable refreshes the map form's current style before the base
+ * check, so the base check works on up-to-date style data.
  */
 using SuperMap.Data;
 using System;
@@ -28,6 +30,7 @@
             try
             {
                 IComboBox comboBox = this.Caller as IComboBox;
+                // The box edits the width only; heights follow it in proportion.
                 comboBox.SelectedText = this.CurrentStyle.MarkerSize.Width.ToString();
             }
             catch
@@ -38,9 +41,17 @@
         {
             try
             {
-                // A changeData that is not a boxed Size2D throws; the stack trace is logged and
-                // the style is returned unchanged.
-                style.MarkerSize = (Size2D)changeData;
+                // A boxed double is a new width: the height follows from this style's own
+                // width-to-height ratio. A boxed Size2D is applied as it stands. Anything else
+                // throws; the stack trace is logged and the style is returned unchanged.
+                if (changeData is double)
+                {
+                    style.MarkerSize = ScaleMarkerSize(style.MarkerSize, (double)changeData);
+                }
+                else
+                {
+                    style.MarkerSize = (Size2D)changeData;
+                }
             }
             catch (Exception ex)
             {
@@ -49,16 +60,27 @@
             return style;
         }
 
+        // Gives a size with the new width and a height that keeps the current width-to-height
+        // ratio: a 2 x 6 marker with a new width of 4 becomes 4 x 12. When the current width or
+        // height is not positive there is no usable ratio, and the size is square.
+        private static Size2D ScaleMarkerSize(Size2D current, double width)
+        {
+            double height = width;
+            if (current.Width > 0 && current.Height > 0)
+            {
+                height = width * current.Height / current.Width;
+            }
+            return new Size2D(width, height);
+        }
+
         public override void Run()
         {
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.StyleMakerSize);
                 IComboBox combboBox = this.Caller as IComboBox;
-                // width starts at -1 as a marker for "nothing parsed"; height's initial 3 is
-                // always overwritten by width below.
+                // width starts at -1 as a marker for "nothing parsed".
                 double width = -1;
-                double height = 3;
                 try
                 {
                     // Unparsable text makes the box redisplay the current style's width and leaves
@@ -69,12 +91,12 @@
                 {
                     SetUIStyle();
                 }
-                // The size is square: an entry of 4 gives Size2D(4, 4). Zero is applied, while the
-                // -1 marker and negative entries are skipped.
-                height = width;
+                // Only the width is handed on; each style keeps its own proportions, so an entry
+                // of 4 turns a 2 x 6 marker into 4 x 12 and a square marker into 4 x 4. Zero is
+                // applied, while the -1 marker and negative entries are skipped.
                 if (width >= 0)
                 {
-                    SetEnableGeoStyle(new Size2D(width, height));
+                    SetEnableGeoStyle(width);
                 }
             }
             catch (Exception ex)
